The module's shared state outlives the plugin host it was fetched from. If Host is assigned a different host in the same process, the resource manager, content manager and log service from the first host stay in use. The trigger types likewise stay those of the first _pruefungDB after that object is replaced. Forms can then mix new data with old services and lookups.

After a change of host or database object, the next access should deliver what belongs to the new one. Assigning the same object again, or null, must not discard anything, and existing callers must keep compiling unchanged.

Host is a plain static field today, and so is _pruefungDB. Assigning either one stores a reference and does nothing else. The service getters, as the header comment says, cache what they fetch and go back to the container only while they hold null. The summary on the trigger types says the same for the database side: loaded from _pruefungDB on first access and then kept. Each cache therefore depends on a source object, but nothing ties its lifetime to that object.

The cause is that "already loaded" is treated as "still valid". That holds as long as there is exactly one host and one PruefungDB per process. All of this is static, though, so the values live as long as the application domain and not as long as the module instance. If the plugin is initialized a second time with another host, the fields take the new objects while the caches keep answering for the old ones. Whether the surrounding application does this regularly is something I can only presume, but the shared state should not depend on it never happening.

Take a concrete sequence. Host is set to host A, LogService is read and returns A's log service, then Host is set to host B. Under the present lines the next read of LogService still returns A's service, because m_logger is not null. With the new lines the assignment of B clears m_logger, so the next read asks B's container and returns B's service. The same goes for _resourceManagerService and for m_ContentManger, which SetFeldFormat uses.

The database side behaves the same way. Suppose _pruefungDB is object P1, TriggerTypen has been read once, and _pruefungDB then becomes P2. At present TriggerTypen keeps handing out the dictionary from P1, while every direct call on _pruefungDB goes to P2. The form for changing a definition uses both: it takes the ZEITINTERVALL entry from TriggerTypen and fetches field value flags from _pruefungDB. Two sources in one form is exactly the mixture I want to rule out. With the new setter, assigning P2 sets _triggerTypen to null and the next read loads from P2.

I turn both fields into static properties of the same name, type and accessibility, and put the invalidation into the setters. Reads such as GlobalDataPruefungen.Host.DAL and plain assignments compile as before. What a property cannot do is serve as a ref or out argument. I consider such a use unlikely for these two, but a full build of the module still has to confirm it.

The alternative is an explicit reset method that the plugin's Initialize calls. That leaves the rule in the hands of whoever assigns the field, and a forgotten call brings the stale state back silently. Another option is to let each getter remember which source it loaded from and compare on every access. That works, but it needs an additional field per cache and repeats the same comparison in four places. Dropping the caches altogether would send the trigger types back to the database on each access, which is a cost nobody needs.

The setters compare by reference. Assigning host A while A is already in place keeps the services, so a repeated assignment causes no new container lookups. For _pruefungDB the object identity counts as well: a newly constructed PruefungDB leads to a reload even if it talks to the same database. That costs one more load, at the next access, and it is the safe direction, since I have no reliable way here to tell whether two access objects are equivalent.

Null deserves separate thought. Clearing everything when Host becomes null looks tidy, but it changes behaviour during teardown: code that still writes a log entry after Host is set to null gets the cached service today, and would run into a NullReferenceException if the cache were emptied. So assigning null keeps the cached values. The sequence A, null, B still works, because B differs from null at the moment it is assigned and triggers the reset. The sequence A, null, A also resets, which merely means the services are fetched once more. The rule for _pruefungDB is identical.

The order inside the setters matters a little. I determine first whether the value is a different object, then store it, and only then clear the caches. If the clearing came first, an access from another thread in between could fill the cache from the old source again. This is no real synchronisation, and a getter already in the middle of its lookup can still store an old result. I do not introduce locking, since the shared state is not built for concurrent initialization anyway.

One consequence is noticeable. If the new host does not provide a content manager, SetFeldFormat passes the fatal error to the GarbeRa handler, where today it quietly keeps formatting with the old host's manager. I regard that as correct, because the failure belongs to the current host. Also, m_ContentManger is internal and is null again after a host change until SetFeldFormat runs; any code reading that field directly should be checked, though it already has to cope with null before the first use.

The host setter deliberately leaves the trigger types alone. They come from _pruefungDB, not from the container, so until that object is replaced the two still match each other. The comments need to follow: the header should state that cached values belong to their source, and the summaries on SetFeldFormat and TriggerTypen should no longer suggest that the first load is final.

Tests should use two fake hosts with distinguishable services. They should pin down that a switch from A to B yields B's services, that assigning A again causes no second lookup, and that a service already read survives Host being set to null. For the trigger types, the first access after replacing _pruefungDB must return the new object's dictionary, while repeated accesses without a replacement must return the same instance.

@@ -5,6 +5,9 @@
  * getter here calls Host.ServiceContainer and would throw a NullReferenceException otherwise. The
  * service getters cache what they fetch, but a null result is not cached, so the container is
  * asked again on the next access.
+ * A cached value belongs to the object it was fetched from. Assigning a different Host drops the
+ * cached services, and assigning a different _pruefungDB drops the cached trigger types, so that
+ * the module can be initialized again without mixing old and new data.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,6 +22,9 @@
     /// </summary>
     static class GlobalDataPruefungen
     {
+        /// <summary>
+        /// Belongs to the current Host and is dropped by ResetHostServices.
+        /// </summary>
         private static HuDIvRessourceManager.Contract.IResourceManager _resourceManagerService;
 
         public static HuDIvRessourceManager.Contract.IResourceManager ResourceManagerService
@@ -35,7 +41,42 @@
             }
         }
 
-        internal static ZenraVo.ITF.IPluginHost Host = null;
+        private static ZenraVo.ITF.IPluginHost m_host = null;
+
+        /// <summary>
+        /// The plugin host whose container the service getters ask. Assigning a different host drops
+        /// the services of the previous one. Assigning the same host again keeps them, and so does
+        /// null, because code that runs during shutdown may still need them.
+        /// </summary>
+        internal static ZenraVo.ITF.IPluginHost Host
+        {
+            get
+            {
+                return m_host;
+            }
+            set
+            {
+                bool isNewHost = value != null && !object.ReferenceEquals(value, m_host);
+                // Store first, so that a lookup after the reset already asks the new container.
+                m_host = value;
+                if (isNewHost)
+                {
+                    ResetHostServices();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets every service that was fetched from the container of a host. Each one is
+        /// fetched again on its next use.
+        /// </summary>
+        private static void ResetHostServices()
+        {
+            _resourceManagerService = null;
+            m_ContentManger = null;
+            m_logger = null;
+        }
+
         private static ZenraVo.CTR.frmWait m_frmWait;
         /// <summary>
         /// Creates one wait form on first access and returns that same instance afterwards.
@@ -55,7 +96,8 @@
         internal static IContentManager m_ContentManger = null;
 
         /// <summary>
-        /// Looks up the content manager on first use and then applies its field formatting to the
+        /// Looks up the content manager on first use, and again on the first use after a different
+        /// Host has been assigned, and then applies its field formatting to the
         /// given control. If the service cannot be found, a fatal error is passed to the GarbeRa
         /// handler instead of throwing, and the control keeps its formatting.
         /// </summary>
@@ -101,10 +143,30 @@
         #region interne Datenbankzugriffe
 
         private static ElnoNoIvLOG.Contract.ILogService m_logger;
-        /// <summary>
-        /// Set in PluginPruefungen.Initialize; code that reads it earlier gets null.
-        /// </summary>
-        internal static LanvaFen.BLL.PruefungDB _pruefungDB = null;
+        private static LanvaFen.BLL.PruefungDB m_pruefungDB = null;
+
+        /// <summary>
+        /// Set in PluginPruefungen.Initialize; code that reads it earlier gets null. Assigning a
+        /// different object drops the trigger types loaded from the previous one. Assigning the
+        /// same object again or null keeps them.
+        /// </summary>
+        internal static LanvaFen.BLL.PruefungDB _pruefungDB
+        {
+            get
+            {
+                return m_pruefungDB;
+            }
+            set
+            {
+                bool isNewDB = value != null && !object.ReferenceEquals(value, m_pruefungDB);
+                m_pruefungDB = value;
+                if (isNewDB)
+                {
+                    _triggerTypen = null;
+                }
+            }
+        }
+
         internal static LanvaFen.BLL.PruefungWertDB _pruefungWertDB = null;
         internal static LanvaFen.BLL.PruefDefinitionDB _pruefdefinitionDB = null;
         internal static ZenraVo.BLL.PersonalDB DBPersonal = null;
@@ -120,8 +182,8 @@
 
         private static TriggerTypDictionary _triggerTypen;
         /// <summary>
-        /// Loads the trigger types from _pruefungDB on first access and then keeps them, so
-        /// Initialize must have run first.
+        /// Loads the trigger types from _pruefungDB on first access and then keeps them until a
+        /// different _pruefungDB is assigned. Initialize must have run first.
         /// </summary>
         public static TriggerTypDictionary TriggerTypen
         {
